On a native Linux build the log export never asks where to save. The Windows save dialog is missing there, so the attempt is reported as failed and the export has to use the fixed folder. Linux players should get the save dialog of their own desktop, with the suggested name filled in, a warning before an existing file is overwritten, and `.zip` added when they type a name without an extension. Cancelling must count as a cancel, not a failure. If no desktop dialog can be shown, the export still falls back as today, and the reason also says what was missing there.

The gap is in the `catch` for `DllNotFoundException` and `EntryPointNotFoundException`. Its only response is to set `reason` to "no Windows save dialog here" with the exception name and return false. On native Linux that is the normal outcome, because nothing provides the Windows libraries. `LogWindow` then takes its destination from `LogSavePicker.FallbackPath`, so the player never gets a say in where the ZIP goes.

The contract in the summary already covers what I need: true with a path means chosen, true with null means cancelled, and false with a reason means no dialog could be shown. A second kind of dialog can answer in those same terms, so the signature stays and the callers need no change. The `catch` is also the right place to branch. It runs only once the Windows dialog has proved to be missing, so a machine that has that dialog never gets there, and I need no guess about the platform up front.

For the dialog itself I start a desktop tool as a child process: zenity first, then kdialog. Binding GTK or Qt directly would mean loading a second UI toolkit into the game process, with its own version differences and event loop, which is a lot of risk for one file name. The tools print the chosen path and report the result through their exit code. The cost is that the call blocks until the dialog closes, and some window managers may mark the game as unresponsive meanwhile. Making it asynchronous would change what `TrySelect` promises, so I accept that. The dialog is also not owned by the game window, and the summary should say so.

Exit codes need care. Both tools use 1 for a cancel, but a toolkit that cannot open a display typically exits with 1 as well. Read naively, a session without a display would look like a player who changed their mind, and the export would silently not happen. So I check `DISPLAY` and `WAYLAND_DISPLAY` first and report "no desktop display" if both are empty. After that, 1 is a cancel, 0 with a path is a choice, and anything else becomes a reason. A missing tool surfaces as `Win32Exception`, which I turn into "no zenity" or "no kdialog". A cancel in zenity must not open kdialog afterwards, and it does not, because a cancel returns true.

The extension brings a subtler problem. These tools return the name as typed, so I have to append `.zip` when there is none. But the overwrite question was asked about the typed name, not the extended one. If `logs.zip` exists and the player types `logs`, no warning has appeared for the file that would really be replaced. In that case I open the dialog again with the full name filled in, so its own confirmation covers the right file. A name that already has some extension is left as the player wrote it.

Take the suggested name `logs.zip`, a home folder of `/home/player` and `DISPLAY` set to `:0`. Today the result is false with the reason "no Windows save dialog here (DllNotFoundException)". With the new behaviour zenity opens at `/home/player/logs.zip`. If the player picks the desktop folder, it prints `/home/player/Desktop/logs.zip` and a newline, the newline is trimmed, and the result is true with that path. If they cancel, the result is true with null.

With the same name but neither display variable set, the present result is the same false and the same text. Afterwards it is still false, and the reason reads "no Windows save dialog here (DllNotFoundException), no desktop display". With a display but neither tool installed, the ending is "no zenity, no kdialog". The old wording stays as the prefix, but anything comparing the whole text would notice, so that still has to be checked.

Some details follow from using a process. The start path is quoted because home folders can contain spaces, and quotes inside it are escaped. Output is read as UTF-8 so accented folder names survive whatever locale the game runs under, and it is read to the end before waiting, so a full pipe cannot stall the exit. The native buffer is released in `finally`, now only after the desktop dialog closes, which is harmless.

A test can pin the no-display case on Linux by clearing both variables and expecting false, a null destination and the extended reason. Small stand-in scripts named zenity and kdialog on the `PATH` could cover the rest: exit 1 gives a cancel without kdialog starting, another code moves on to kdialog, and a typed `logs` beside an existing `logs.zip` starts the dialog a second time. The look of the real dialogs needs a check by hand on a GNOME and a KDE desktop.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ModConfigEnhance.Diagnostics;
 
@@ -10,6 +13,7 @@
     /// <summary>
     /// true with a path = chosen, true with null = cancelled, false = no dialog could be shown
     /// (reason says why). The dialog is the Windows common save dialog, owned by the game window.
+    /// Where Windows dialogs are missing it is the Linux desktop's own (zenity or kdialog), which has no owner.
     /// </summary>
     internal static bool TrySelect(string suggestedName, out string? destination, out string? reason)
     {
@@ -37,10 +41,58 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            reason = "no Windows save dialog here (" + ex.GetType().Name + ")";
+            if (TrySelectOnDesktop(suggestedName, out destination, out var desktopReason)) return true;
+            reason = "no Windows save dialog here (" + ex.GetType().Name + "), " + desktopReason;
             return false;
         }
         finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    /// <summary>The save dialog of a Linux desktop, with the same results as TrySelect.</summary>
+    private static bool TrySelectOnDesktop(string suggestedName, out string? destination, out string? reason)
+    {
+        destination = reason = null;
+        // Without a display the tools exit with 1, which would look like a cancel.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+            && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+        {
+            reason = "no desktop display";
+            return false;
+        }
+        var start = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), suggestedName);
+        const string zenity = "--file-selection --save --confirm-overwrite --file-filter=\"ZIP (*.zip) | *.zip\" --filename={0}";
+        const string kdialog = "--getsavefilename {0} \"ZIP (*.zip)\"";
+        if (TryRunDialog("zenity", zenity, start, out destination, out var zenityReason)
+            || TryRunDialog("kdialog", kdialog, start, out destination, out var kdialogReason)) return true;
+        reason = zenityReason + ", " + kdialogReason;
+        return false;
+    }
+
+    /// <summary>Runs one dialog tool; {0} in the arguments stands for the quoted start path.</summary>
+    private static bool TryRunDialog(string tool, string arguments, string start, out string? destination, out string? reason)
+    {
+        destination = reason = null;
+        try
+        {
+            while (true)
+            {
+                var quoted = "\"" + start.Replace("\"", "\\\"") + "\"";
+                using var process = Process.Start(new ProcessStartInfo(tool, string.Format(arguments, quoted))
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                })!;
+                var chosen = process.StandardOutput.ReadToEnd().TrimEnd('\n');
+                process.WaitForExit();
+                // Exit code 1 means the player cancelled.
+                if (process.ExitCode == 1) return true;
+                if (process.ExitCode != 0 || chosen.Length == 0) { reason = tool + " exit code " + process.ExitCode; return false; }
+                var named = Path.HasExtension(chosen) ? chosen : chosen + ".zip";
+                if (named == chosen || !File.Exists(named)) { destination = named; return true; }
+                // The overwrite prompt covered the typed name only, so ask again with the full one.
+                start = named;
+            }
+        }
+        catch (Win32Exception) { reason = "no " + tool; return false; }
     }
 
     /// <summary>OPENFILENAMEW, field for field.</summary>
